Journey book pages report when they start showing, when they start hiding and when hiding is done, but never when a show has settled. Code that should wait for a page to arrive has to guess, and nothing can ask a page where it is. Pages should announce a finished show, at once for a snapped one, and expose their current step. The half-second waits should be tunable per page, defaulting to today's value. A page shown again from inside one of its own hide listeners must stay visible instead of being switched off. Hide timing stays as it is.

A page announces three moments today: OnPageShown, OnPageHidden and OnPageHiddenFinished. The hide side has a beginning and an end, with WaitAndFinish holding half a second between them. The show side has only a beginning. PageShown stops any pending hide, activates contentGroup and raises OnPageShown, and that is the last word on the matter, even though a slide started through UIUtils.PlayTweenGroup has barely begun to move at that point.

So anything that wants to act once the page has arrived must run its own timer and also notice by itself when the page is hidden again before that timer ends. The page is the right owner for this, because it already knows about interruption: its hide wait is stopped when a show comes in. I want the same treatment for shows, with a finished hook and event that mirror the hidden ones.

The second gap is that the page keeps no record of where it is. The only trace is _turnOffRoutine, which is private and is never cleared once the wait ends, so a non-null value does not even mean that a hide is pending. I add a small enum with Showing, Shown, Hiding and Hidden, plus None for a page that has been neither shown nor hidden yet. I prefer an honest None to claiming Hidden at start, because contentGroup may well be active in the scene before anyone calls a show or hide method.

Looking at the order inside PageHidden, I find a real fault that the state would otherwise misreport. It raises OnPageHidden first and starts the wait afterwards. Suppose a listener reacts by calling ShowPageNow on the same page, with no older wait pending. PageShown finds nothing to stop, activates the content and returns, and then PageHidden goes on to start the wait regardless. Half a second later PageHiddenFinished runs and contentGroup goes inactive, although the page sits at Vector3.zero and was shown last.

With the new order, PageHidden sets Hiding and starts the wait before it calls listeners. The same listener now goes through PageShown, which replaces the hide wait, and ShowPageNow then settles the page as Shown. When control returns to PageHidden there is nothing left to start, so the content stays active. Starting the wait first does not bring the finish forward to a listener's cost: the coroutine only runs as far as its WaitForSeconds before handing control back.

PageHiddenFinished has the same weakness one step later. It calls listeners while the content is still active and then deactivates it unconditionally, so a listener that shows the page has its work undone on the very next line. I set Hidden before the listeners run and deactivate only if the page is still Hidden afterwards. The promise that listeners see active content is kept, and a page that nobody shows again is switched off exactly as before.

For the waiting itself I use one field and one coroutine for both directions rather than a second field beside the first. A page can only be heading one way, so a single pending wait expresses the rule directly: starting a wait stops whichever one was there. Two fields would need every show and hide to stop both, and forgetting one would let a stale finish through. The coroutine clears the field before calling the finish hook, so a listener that starts a new transition from there does not have its handle overwritten or try to stop a wait that is already over. Passing PageShownFinished or PageHiddenFinished as an Action still dispatches virtually, which matters because the region page overrides PageHiddenFinished.

The waits stay on GCR's runner, where the hide wait already lives. A side effect is that every show now needs GCR.instance, whereas before a show touched it only to stop an earlier hide. Since any hide already depends on it, I consider that acceptable, but whether some page is shown before GCR is ready still has to be checked.

Snapping needs a decision. ShowPageNow puts the page at its final position immediately, so making its listeners wait half a second would be wrong. I let it run PageShown in full, including whatever subclasses do in their overrides, and only then stop the wait and finish. It does so only if the page is still Showing, because an OnPageShown listener may have hidden it in the meantime, and in that case the hide must win. HidePageNow is different: its delayed finish is existing behaviour, journey book items hide themselves on OnPageHiddenFinished, and finishing early could probably catch children that have not subscribed yet. I leave its timing alone.

The durations become two public fields, showDuration and hideDuration, both 0.5f. The tween lengths probably live on the tween components, so a page with a slower slide needs a way to match them. Existing prefabs have no stored value for these fields, and Unity then keeps the initialiser, so they go on waiting as long as they do now. I considered reading the length from the tweens in the group, but that would tie the page to details of the tween components that it leaves to UIUtils today.

Take a page hidden with HideToLeft at time 0 and brought back with ShowFromRight at 0.2 seconds. At present the hide wait is stopped at 0.2, OnPageShown fires, and nothing more happens. With the new lines the state goes to Showing at 0.2, OnPageShown fires in the same call, and OnPageShownFinished follows at about 0.7 with the state at Shown. If HideToRight arrives at 0.4 instead of letting it settle, the show never reports as finished, and OnPageHiddenFinished comes at about 0.9.

The existing events keep their meaning for today's subscribers: the tab's handlers on OnPageShown and OnPageHidden, and the items' handlers on OnPageShown and OnPageHiddenFinished, need no change. One limit remains when a listener reverses the page in the middle of an event. Listeners later in the same invocation list still receive the older event after the newer one, so a tab could briefly disagree with the page. CurrentPageState gives such a handler the means to check, and I do not try to reorder delegates.

Tests should pin down that a slide yields exactly one OnPageShownFinished after showDuration, that two shows in a row still yield one, and that a hide during the wait yields none. ShowPageNow should report Shown before it returns. The two re-entrant cases deserve their own tests: showing the page from OnPageHidden and from OnPageHiddenFinished must both leave contentGroup active well after half a second has passed. A plain hide should still deactivate the content only after its finished listeners have run.

@@ -1,9 +1,11 @@
 /*
  * Base page of the journey book. Pages either slide with tween groups or snap into place, and
- * every show or hide method ends in PageShown or PageHidden. Hiding raises OnPageHidden at once;
- * then a coroutine on GCR's runner waits 0.5 seconds before PageHiddenFinished raises
- * OnPageHiddenFinished and deactivates contentGroup. Showing the page again within that wait stops
- * the pending coroutine. Subclasses override these hooks and call the base versions.
+ * every show or hide method goes through PageShown or PageHidden. Both raise their event at once
+ * and start a wait on GCR's runner, after which PageShownFinished or PageHiddenFinished raises the
+ * matching finished event; the hidden one also deactivates contentGroup. ShowPageNow finishes
+ * without waiting. Only one wait is pending at a time: a newer show or hide replaces the older one.
+ * CurrentPageState tells which step the page is in. Subclasses override these hooks and call the
+ * base versions.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,15 @@
 
 public class UI_JourneybookPage : ManagedBehaviour
 {
+	public enum PageState
+	{
+		None, // Neither shown nor hidden yet.
+		Showing,
+		Shown,
+		Hiding,
+		Hidden
+	}
+
 	public GameObject contentGroup;
 	public UIButton tabBtn;
 	public GameObject tabUnselectedObject;
@@ -19,11 +30,17 @@
 	public int tweenGroupOn = 5;
 	public int tweenGroupOff = 6;
 	
+	// Seconds between the start of a show or hide and its finished event.
+	public float showDuration = 0.5f;
+	public float hideDuration = 0.5f;
+
 	public Action OnPageShown;
+	public Action OnPageShownFinished;
 	public Action OnPageHidden;
 	public Action OnPageHiddenFinished;
 
-	private Coroutine _turnOffRoutine;
+	private PageState _pageState = PageState.None;
+	private Coroutine _transitionRoutine;
 	protected UI_Window_Journeybook _window;
 
 	public override void MStart()
@@ -41,6 +58,12 @@
 	{
 		transform.localPosition = Vector3.zero;
 		PageShown();
+		// Nothing slides, so finish right away, unless a listener has hidden the page again.
+		if (_pageState == PageState.Showing)
+		{
+			StopTransition();
+			PageShownFinished();
+		}
 	}
 
 	public void ShowFromRight()
@@ -72,8 +95,9 @@
 
 	protected virtual void PageShown()
 	{
-		//If we're tweening off, stop tweening off.
-		if (_turnOffRoutine != null){ GCR.instance.StopCoroutine(_turnOffRoutine);}
+		_pageState = PageState.Showing;
+		//If we're tweening off, this stops tweening off.
+		StartTransition(showDuration, PageShownFinished);
 		contentGroup.SetActive(true);
 		if (OnPageShown != null)
 		{
@@ -81,37 +105,73 @@
 		}
 	}
 
+	protected virtual void PageShownFinished()
+	{
+		_pageState = PageState.Shown;
+		if (OnPageShownFinished != null)
+		{
+			OnPageShownFinished();
+		}
+	}
+
 	protected virtual void PageHidden()
 	{
-		// Stopping the previous wait first keeps two hides in a row from finishing twice.
-		if (_turnOffRoutine != null){GCR.instance.StopCoroutine(_turnOffRoutine);}
+		_pageState = PageState.Hiding;
+		// Started before the listeners run, so that one showing the page again can stop it.
+		StartTransition(hideDuration, PageHiddenFinished);
 		if (OnPageHidden != null)
 		{
 			OnPageHidden();
 		}
-		// Started and stopped on GCR's shared runner.
-		_turnOffRoutine = GCR.instance.StartCoroutine(WaitAndFinish());
 	}
 
 	protected virtual void PageHiddenFinished()
 	{
+		_pageState = PageState.Hidden;
 		// Listeners run while contentGroup is still active; it is turned off only after they
-		// return.
+		// return, and only if none of them has shown the page again.
 		if (OnPageHiddenFinished != null)
 		{
 			OnPageHiddenFinished();
 		}
-		contentGroup.SetActive(false);
+		if (_pageState == PageState.Hidden)
+		{
+			contentGroup.SetActive(false);
+		}
 	}
 
-	private IEnumerator WaitAndFinish()
+	// Started and stopped on GCR's shared runner.
+	private void StartTransition(float duration, Action finished)
 	{
-		yield return new WaitForSeconds(0.5f);
-		PageHiddenFinished();
+		// Stopping the previous wait first keeps two shows or hides in a row from finishing twice.
+		StopTransition();
+		_transitionRoutine = GCR.instance.StartCoroutine(WaitAndFinish(duration, finished));
+	}
+
+	private void StopTransition()
+	{
+		if (_transitionRoutine != null)
+		{
+			GCR.instance.StopCoroutine(_transitionRoutine);
+			_transitionRoutine = null;
+		}
+	}
+
+	private IEnumerator WaitAndFinish(float duration, Action finished)
+	{
+		yield return new WaitForSeconds(duration);
+		// Cleared first, as a listener may start the next transition.
+		_transitionRoutine = null;
+		finished();
 	}
 	#endregion
 
 	#region " Links "
+	public PageState CurrentPageState
+	{
+		get { return _pageState; }
+	}
+
 	public void Setup(UI_Window_Journeybook window)
 	{
 		_window = window;
